The image cache stops working properly once a file changes on disk. The outdated copy stays in the cache and is still the first one found, so the same file is read again on call after call while its duplicates push other images out. Eviction also ignores use: an image requested constantly goes as soon as it is the oldest, and an image whose loading fails is never released. Each file should occupy one slot, the image unused for longest should go first, and anything not kept should be released. The limit of four and the null results stay.

The lookup takes the first entry whose path matches and then has two branches. If the image is disposed, the entry is removed. If the file's LastWriteTime equals the stored date, a copy is returned. There is no branch for a live entry whose date no longer matches, so that case falls through to the load below, which appends a second entry for the same path. The outdated entry keeps its place ahead of the new one.

That is worse than a wasted slot, because FirstOrDefault searches from the front. Say the list holds only a.png with date t1 and the file is rewritten at t2. The first call finds t1, reads the disk and leaves t1, t2. The second call finds t1 again, reads again and leaves t1, t2, t2. The third does the same. The fourth starts with four entries, so Count > 3 finally evicts t1, but it has already read the disk. Only the fifth call finds a t2 entry in front. One change costs four reads, and all four slots now hold the same picture.

With the new lines, the first call after the change sees that the entry is not current, discards it along with its image, reads the file once and leaves a single t2 entry. The second call matches and is served from memory. Discarding also brings the count down before the eviction check, so refreshing one file in a full cache no longer pushes out an unrelated one.

The second weakness is the eviction order. A hit returns without touching the list, so position zero means loaded earliest, not used least. Load A, B, C, D, then A again, then E: today the hit on A changes nothing, E finds four entries, and A is disposed although it was just asked for. If a hit moves its entry to the end, the list reads B, C, D, A when E arrives, so B goes and a later request for A is still a hit.

I considered a dictionary plus a linked list, the usual shape for this kind of cache. With at most four entries a linear search costs nothing that matters next to decoding an image, and the list already carries an order. Removing an entry and appending it again is enough, and the lock described in the header still covers a single object. The bound itself stays: Count > 3 before an append means four entries at most, so I give that four a name and compare with >=, which is the same condition for whole numbers.

The disposed check and the date check answer one question, whether the entry may still be served, so I put them together on CachedImage. Both failures then lead to the same treatment: take the entry out of the list and dispose its image. Eviction needs exactly that as well, so one small helper serves both and no path can drop an entry without releasing what it holds. For an entry that is already disposed this means a second Dispose call. The present eviction line also disposes without looking at IsDisposed, and a repeated Dispose is harmless by convention, so I accept that.

The third gap is the failed load. The new Image is created first and then handed to SELRIREN.LoadImage. If that call throws, nothing has stored the object and nobody disposes it, so whatever it holds waits for finalisation, if there is any. I move the two steps into a helper that disposes the image and rethrows. The exception still reaches the handling in LoadImage that turns a failed load into null, as the summary promises, so callers get the same answer.

There is one ordering question around a failed reload. Today the outdated entry survives it; with my version it is gone before the read starts. The caller gets null either way, since an outdated image is never served. The only difference appears if the file later returns to its old write time, when the next call reads the disk instead of finding the old entry. That is the safer result.

Disposing an outdated image must not affect anyone who received it earlier. The header says that LoadImage returns a new Image built from the cached one, and eviction already disposes cached images while copies may be in use, so I rely on nothing new. DeepLearningController keeps one manager in a field and disposes it, and neither use needs to change. The header and the summary of LoadImage do need new wording, because they should state the single entry per path and the order of eviction.

Tests can tell a hit from a read without instrumentation: overwrite a file with a different picture, then set its write time back to the earlier value. A hit gives the old picture, a read the new one. For the outdated case, load a file, change it with a new date, load it again, swap the content while keeping that date, and expect the picture from the second load.

For recency, load A, B, C, D, A and E, swap the contents of A and B while keeping their dates, then expect the old A and the new B, asking for A first. A corrupt file should still give null, and a valid file at the same path with a later date should load normally afterwards. The release of the half-loaded image is hard to observe from outside, so I would check that by reading the code.

@@ -2,7 +2,8 @@
  * Small cache of images loaded from disk, keyed by full path and checked against the file's last
  * write time. LoadImage returns a new Image built from the cached one, so callers own what they
  * receive and the cache keeps its own objects. A lock on the list serialises loads, eviction and
- * Dispose.
+ * Dispose. Each path has at most one entry, and the list is ordered from the least to the most
+ * recently used one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,24 @@
                 Image = image;
                 ModificationDate = modificationDate;
             }
+
+            // An entry may be served only while its image is alive and the file is unchanged.
+            public bool IsCurrent(DateTime lastWriteTime)
+            {
+                return !Image.IsDisposed && ModificationDate == lastWriteTime;
+            }
         }
 
+        private const int MaxCachedImages = 4;
+
+        // Least recently used entry first.
         private readonly List<CachedImage> imagesBuffer = new List<CachedImage>();
 
         /// <summary>
         /// Returns null when the file does not exist or loading throws. A cached image is reused
-        /// only if it is not disposed and the file's LastWriteTime still matches the stored date. A
-        /// disposed entry is removed and the file is reloaded.
+        /// only if it is not disposed and the file's LastWriteTime still matches the stored date. An
+        /// entry that fails either check is discarded with its image and the file is reloaded. Each
+        /// reuse moves the entry to the end of the eviction order.
         /// </summary>
         public Image LoadImage(string rawPath)
         {
@@ -49,26 +60,25 @@
                 var imageInBuffer = imagesBuffer.FirstOrDefault(i => i.Path.Equals(path));
                 if (imageInBuffer != null)
                 {
-                    if (imageInBuffer.Image.IsDisposed)
+                    if (imageInBuffer.IsCurrent(fileInfo.LastWriteTime))
                     {
+                        // Move the entry to the end, so that it is the last one to be evicted.
                         imagesBuffer.Remove(imageInBuffer);
-                    }
-                    else if (fileInfo.LastWriteTime == imageInBuffer.ModificationDate)
-                    {
+                        imagesBuffer.Add(imageInBuffer);
                         return new Image(imageInBuffer.Image);
                     }
+
+                    Discard(imageInBuffer);
                 }
 
                 try
                 {
-                    var image = new Image();
-                    SELRIREN.LoadImage(path, false, image);
-                    // Once more than three entries exist, the oldest entry's image is disposed and
-                    // the entry is removed from the list.
-                    if (imagesBuffer.Count > 3)
+                    var image = ReadImage(path);
+                    // When the cache is full, the least recently used entry makes room for the
+                    // new one.
+                    if (imagesBuffer.Count >= MaxCachedImages)
                     {
-                        imagesBuffer[0]?.Image.Dispose();
-                        imagesBuffer.RemoveAt(0);
+                        Discard(imagesBuffer[0]);
                     }
                     imagesBuffer.Add(new CachedImage(path, image, fileInfo.LastWriteTime));
                     return new Image(image);
@@ -78,6 +88,29 @@
                     return null;
                 }
             }
+        }
+
+        // Reads the file into a new image. The image is released if loading throws.
+        private static Image ReadImage(string path)
+        {
+            var image = new Image();
+            try
+            {
+                SELRIREN.LoadImage(path, false, image);
+                return image;
+            }
+            catch(Exception)
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
+        // Removes the entry from the list and disposes its image. Call with the list locked.
+        private void Discard(CachedImage cachedImage)
+        {
+            imagesBuffer.Remove(cachedImage);
+            cachedImage.Image.Dispose();
         }
 
         /// <summary>
